The project form gives no way to check its date and amount boxes before saving. FillModel throws on the first box that fails to parse, and by then it has already changed some fields of the project. It also names only one bad box even when several are wrong. The caller should be able to ask, before writing anything, exactly which editors FillModel would reject, in the order it reads them.

Today FillModel parses the date editors with DateTime.Parse and the amount editors with decimal.Parse using NumberStyles.Number, each behind a string.IsNullOrEmpty check on the untrimmed text. The first text that does not parse throws a FormatException. Every date or amount assigned before it stays changed, and the text fields, ProjectUserId, CurrentStatus and the slider value are never reached. A caller that wants to keep the model clean, or to show the user every bad box at once, has nothing to call except FillModel itself on a throwaway project. The test for a FormatException from FillModel(new Project()) shows that a stored project can reach this state.

I want a public check that reports the failing editors and leaves the model alone. I am not making FillModel atomic. Its comments describe the partial update, and callers rely on it throwing, so the check sits beside it. I also do not wire the result into DXErrorProvider. The control has no provider of its own, and how to show the errors is the caller's choice. Returning the editors as Control lets the caller focus the first one or attach an error message. Every editor here, whether a text edit or a combo box, is a Control, and Text is virtual, so reading it through that type gives the editor's own text.

The check has to predict FillModel exactly, or it is worse than useless. It uses the same emptiness test on the untrimmed text, so an empty box is not reported and a box of spaces is. It trims before parsing the same boxes FillModel trims and leaves the actual start date untrimmed. DateTime.TryParse(string, out) uses the current culture and default styles, as DateTime.Parse(string) does. decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture matches decimal.Parse(s, NumberStyles.Number). The editors are checked in FillModel's order: the five trimmed dates, then the actual start date, then the amounts from remaining amount down to assigned amount. The first entry is therefore the editor FillModel would throw on. The string-held fields and the slider cannot fail, so they are left out. The only other change is importing System.Collections.Generic for the list.

Take an en-US session where the final delivery date reads "1/5/2025", total cost reads "12,34x", and the start date box holds three spaces. FillModel sets FinalDeliveryDate, then throws at the start date and leaves everything after it untouched. The new check returns textEditStartDate and textEditTotalCost in that order and changes nothing. If every box is empty or parses, for example "1,234.50" in an amount and "3/1/2024" in a date, it returns an empty list, and FillModel would then run without throwing.

A test should load the project that makes FillModel throw and check that the first reported editor is the one FillModel fails on. It should check that a list with no entries comes back after a good load, that a box of spaces is reported while an empty box is not, and that a model passed to nothing stays untouched, since the check never takes one.

@@ -11,6 +11,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -77,6 +78,34 @@
             textEditFinalDeliveryDate.Text = proj.Planning.FinalDeliveryDate.ToString();
         }
         /// <summary>
+        /// Returns the date and amount editors whose text FillModel would fail to parse, in the
+        /// order FillModel reads them, so the first entry is the one it would throw on. An empty
+        /// list means FillModel will not throw. No model is touched.
+        /// </summary>
+        public List<Control> GetInvalidFields()
+        {
+            var invalid = new List<Control>();
+            DateTime date;
+            decimal amount;
+            foreach (var edit in new Control[] { textEditFinalDeliveryDate, textEditInitialDeliveryDate,
+                textEditActualEndDate, textEditEndDate, textEditStartDate })
+            {
+                if (!string.IsNullOrEmpty(edit.Text) && !DateTime.TryParse(edit.Text.Trim(), out date))
+                    invalid.Add(edit);
+            }
+            // FillModel parses this date untrimmed, so it is checked the same way.
+            if (!string.IsNullOrEmpty(textEditActualStartDate.Text) && !DateTime.TryParse(textEditActualStartDate.Text, out date))
+                invalid.Add(textEditActualStartDate);
+            foreach (var edit in new Control[] { textEditRemaniningAmount, textEditExpenseAmount, textEditSupervisingCost,
+                textEditTotalCost, textEditEmergencyAmount, textEditContractAmount, textEditAssignedAmount })
+            {
+                if (!string.IsNullOrEmpty(edit.Text)
+                    && !decimal.TryParse(edit.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+                    invalid.Add(edit);
+            }
+            return invalid;
+        }
+        /// <summary>
         /// Writes the fields into newProj, whose Planning must already exist. DateTime.Parse and
         /// decimal.Parse use the current culture, the same culture the loader formatted with.
         /// </summary>
